When a player has unlocked the movie clip but it is still downloading, the reward page shows a progress bar and stays on that page even after the download finishes. The player has to leave and open the movie page again to reach the playable version. The open page should switch to the playable one by itself as soon as the clip is available.

The choice between the two unlocked movie pages is made only once, in OnMoviePressed. If IsMovieClipDownloaded() is true it pushes REWARD_INFO_MOVIECLIP_UNLOCKED, otherwise REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY. From then on Update only feeds the download fraction to the progress bar, and its own comment admits that the page stays as it is until the player leaves. A player who waits for the bar to fill is therefore left on a page that no longer describes the clip.

Update already runs while the waiting page is open, so it is the natural place to notice completion. I don't want it to judge completion from the progress fraction. A full bar and a usable clip are probably not the same moment, and a second rule could disagree with the one OnMoviePressed applies. Instead I move the existing choice into a small private method, GetUnlockedMovieState, and let both places ask it. The page a player gets by waiting is then always the page they would get by pressing the movie button at that instant.

The move between the pages has to be a SetState and not a PushState. The waiting page was pushed on top of whatever opened it, and the playable page should take its place. Pushing would put the waiting page on the back stack, so closing the playable page would land the player on a stale progress bar. SetState also suits a call made every frame, because asking for the state already shown does nothing and the panel is not set again and again. I keep the progress update ahead of the state change, so the bar receives its last value before the page goes away.

Take an unlocked clip at a fraction of 0.4 with IsMovieClipDownloaded() false. Today the bar is set to 0.4 and the waiting page remains, and the new code gives the same result. Now let IsMovieClipDownloaded() become true while the page is open. Today the state is still REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY on every later frame. With the change, the first Update that sees it moves to REWARD_INFO_MOVIECLIP_UNLOCKED, and the condition at the top of the block then stops further progress updates. Pressing the movie button gives the same three outcomes as before, including the locked page. The clip does not start playing by itself; only the page changes.

A test should open the movie page with the clip unlocked but unfinished, run Update and expect the waiting page, then finish the download, run Update again and expect the playable one. It should also close that page and check that the player returns to the page underneath, not to the waiting page. One cost remains to be checked: IsMovieClipDownloaded() now runs each frame while the waiting page is open. It is probably a cheap lookup, comparable to the progress query already made there.

@@ -369,13 +369,18 @@
 
 	void Update()
 	{
-		// Only the progress bar is refreshed. The page stays NOT_READY until the player leaves it,
-		// even after the download finishes. m_UIController is non-null here because its
-		// destruction resets the state to READY.
+		// The progress bar is refreshed until the download finishes, then the page switches to the
+		// playable one. m_UIController is non-null here because its destruction resets the state
+		// to READY.
 		if (m_currentState == State.REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY)
 		{
 			m_UIController.SetMovieClipDownloadProgress(
 					AppSingleton<MultiPartDownloadSystem>.GetInstance().GetProgressFractionForAsset("PigUnlockMovie.mp4"));
+
+			// Set, not pushed, so that leaving the playable page doesn't return to this one.
+			// While the clip is still downloading this is the current state, which SetState
+			// ignores.
+			SetState(GetUnlockedMovieState());
 		}
 	}
 
@@ -631,20 +636,27 @@
 		// If I actually got the TAC somehow...
 		if (IsDigimarcContentUnlocked(DigimarcReward.MOVIE_CLIP))
 		{
-			if (IsMovieClipDownloaded())
-			{
-				PushState(State.REWARD_INFO_MOVIECLIP_UNLOCKED);
-			}
-			else
-			{
-				PushState(State.REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY);
-			}
+			PushState(GetUnlockedMovieState());
 		}
 		// ...else...
 		else
 		{
 			PushState(State.REWARD_INFO_MOVIECLIP_LOCKED);
 		}
+	}
+
+	/// <summary>
+	/// The movie page to show once the clip is unlocked. It depends only on whether the clip has
+	/// been downloaded, so the answer can change while the NOT_READY page is open.
+	/// </summary>
+	State GetUnlockedMovieState()
+	{
+		if (IsMovieClipDownloaded())
+		{
+			return State.REWARD_INFO_MOVIECLIP_UNLOCKED;
+		}
+
+		return State.REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY;
 	}
 
 	// Request permissions and try to set up digimarc if the user chooses to do so.
